Several metadata and lock checks in the revision manager tests compare against labels from the string tables without first checking that the label has text. An empty label makes a Contains check pass whatever the description says, and makes a DoesNotContain check fail for no useful reason. These checks should fail clearly when a label is empty and otherwise actually test the wording.

CommonMetadataChangesAreReported and the lock test pass each Support.Label result straight into an assertion. If a key such as "Commondisabled" or "Commonunlocked" resolved to an empty string, Assert.Contains(label, description) would succeed for any description at all. The Production label has a related hole. If both the label and the manager's SecondValue came out empty, Assert.Equal would compare "" with "" and pass. EachTypeIsNamedWithItsLabel already guards against this with Assert.NotEmpty. Its own comment gives the reason: Contains with an empty label would always pass. The other two tests never got that guard.

The lock test has a further problem. Its final check is DoesNotContain with the unlocked label. With an empty label, that check fails whatever passed.Description holds. Suppose the label is "". Today Contains("", released.Description) passes even if the released entry never says "unlocked". The run then fails at the hand-over line, which points at the wrong cause. With the guard, the run stops at NotEmpty on the label, so the failure names the real problem. With a non-empty label, the checks behave as before and now carry meaning.

I follow the existing pattern. Each label is read once into a local and asserted NotEmpty before use. The locals also stop the unlocked label from being looked up twice and keep the later assertions short. I considered checking the labels once in Support itself. But that helper is shared and lies outside this file. The theory test also already puts the guard inline, so repeating it here keeps the tests consistent.

While the unlocked label is in hand, I also assert that the taken entry does not contain it. The comment says a hand-over is not described as unlocking. The same should hold for taking a lock, and the test should pin the wording for every direction, not only for release and hand-over. The entry order, the raw-ID checks and the Readable checks stay as they are. Only the label checks become stricter, and the comments are reworded to explain why the labels are checked first.

@@ -49,12 +49,18 @@
 			// entries come back.
 			Assert.Equal(new[] { "Name", "CompletionState", "Notes", "Lock", "Enabled" }, differences.Select(d => d.PropertyName));
 			Assert.Contains("Full backup", differences[0].Description);
-			// The value is the label from the SMC table, not the enum name.
-			Assert.Equal(Support.Label("SMC", "CompletionStateProduction"), differences[1].SecondValue);
+			// The value is the label from the SMC table, not the enum name. The labels are checked
+			// first because an empty label would equal an empty value, and Contains with an empty
+			// label would always pass.
+			var production = Support.Label("SMC", "CompletionStateProduction");
+			var disabled = Support.Label("Revisions.Metadata", "Commondisabled");
+			Assert.NotEmpty(production);
+			Assert.NotEmpty(disabled);
+			Assert.Equal(production, differences[1].SecondValue);
 			Assert.Contains("weekly", differences[2].Description);
 			Assert.Contains("Dana", differences[3].Description);
 			// Enabled turning false is described with the disabled word.
-			Assert.Contains(Support.Label("Revisions.Metadata", "Commondisabled"), differences[4].Description);
+			Assert.Contains(disabled, differences[4].Description);
 			Assert.All(differences, Support.Readable);
 		}
 
@@ -73,12 +79,18 @@
 			var released = Assert.Single(Support.Compare(locked, unlocked));
 			var passed = Assert.Single(Support.Compare(locked, handedOver));
 
+			// Checked first because Contains with an empty label would always pass and
+			// DoesNotContain would always fail.
+			var unlockedLabel = Support.Label("Revisions.Metadata", "Commonunlocked");
+			Assert.NotEmpty(unlockedLabel);
 			// With no record found, the description still holds the raw user ID.
 			Assert.Contains("u9", taken.Description);
-			Assert.Contains(Support.Label("Revisions.Metadata", "Commonunlocked"), released.Description);
+			Assert.Contains(unlockedLabel, released.Description);
 			Assert.Contains("u2", passed.Description);
-			// A hand-over from one user to another is not described as unlocking.
-			Assert.DoesNotContain(Support.Label("Revisions.Metadata", "Commonunlocked"), passed.Description);
+			// Neither taking a lock nor handing it from one user to another is described as
+			// unlocking.
+			Assert.DoesNotContain(unlockedLabel, taken.Description);
+			Assert.DoesNotContain(unlockedLabel, passed.Description);
 		}
 
 		[Fact]
